Nothing in the debug output shows how the TCP buffer size was chosen. When a connection behaves oddly, you cannot tell whether the buffer came from the platform maximum, the fixed zero-ping size or the bandwidth-delay formula. You also cannot tell whether that formula's result was clamped. Nonsensical link speed or ping values pass silently too. In debug mode, both tuning methods should report the size they chose, the inputs, and any clamping.

Both tuning methods write to `TcpBufferSize` and say nothing about it. `AutoTuneMaxBuffer` is a one-liner that stores `GetMaxBuffer()`. That value depends on `Environment.OSVersion.Platform`, so the same call gives 16, 8 or 4 MiB depending on the host. `AutoTuneBuffer` has three outcomes. A ping of 0 gives a fixed 32768. A zero delay falls back to `limit`. Otherwise the formula computes 0.4 times the bandwidth-delay product and clamps it between 67,072 and `limit`. The transport allocates its send and receive arrays from `TcpBufferSize`, so a surprising buffer size matters. Today the only way to learn which branch ran is to step through it.

The class already has debug-only logging helpers that do nothing unless `Debug` was set at type initialization. The natural fix is to call `LogInfo` and `LogWarn` from these methods. An alternative is to return the chosen size or expose the branch taken. That would change public signatures that callers may rely on. Logging keeps every signature, return type and resulting value exactly as it is. I keep the raw formula result in a separate variable before clamping. That way the message can show both the computed value and whether it was cut to `limit` or raised to the 65K-packet minimum. The clamp comparisons stay exactly as they are; only braces are added so each branch can record a note.

For `AutoTuneMaxBuffer`, the message includes the detected platform next to the size. That explains why the value differs between hosts. The zero-ping branch and the zero-delay fallback each get their own line, so every path that sets `TcpBufferSize` reports it.

There is also a diagnostic gap around bad input. A `linkspeed` of 0 or below, or a negative `ping`, makes the product zero or negative unless both are negative. The `else if` then quietly raises it to 67,072, which hides what is probably a caller mistake. I add a warning for those inputs but leave the outcome unchanged. A zero ping is not warned about, because it is a documented choice that selects the fixed size. The `p == 0` branch is probably unreachable once `ping` is non-zero, but logging it costs nothing.

Take the comment's own example, 100 Mbit/s and 20 ms with the default `max`. The result is still 104857, and the log adds "computed 104857.6, limit 52428800" with no clamp note. For 10 Mbit/s and 5 ms, the speed is 1,310,720 B/s and the product is 2621.44. Both now and afterwards the size becomes 67072, but the log now says it was raised to the minimum. For a linkspeed of 0 and 20 ms, the size is 67072 as before, and a warning naming both inputs comes first. A test should pin down that the resulting `TcpBufferSize` values are unchanged for these inputs. With `Debug` false, nothing is written.

@@ -52,7 +52,11 @@
         /// <summary>
         /// Автоматическая настрйка TCP буфера в соответствии с методом GetMaxBuffer()
         /// </summary>
-        public static void AutoTuneMaxBuffer() => TcpBufferSize = (int)GetMaxBuffer();
+        public static void AutoTuneMaxBuffer()
+        {
+            TcpBufferSize = (int)GetMaxBuffer();
+            LogInfo($"TCP buffer tuned to platform maximum {TcpBufferSize} bytes (platform {Environment.OSVersion.Platform})");
+        }
 
         /// <summary>
         /// Автоматическая настройка размера TCP буфера в соответствии с указанной скоростью канала в Мбит/с и пингом в миллисекундах (формула BDP)
@@ -63,8 +67,11 @@
             if (ping == 0)
             {
                 TcpBufferSize = 32768;
+                LogInfo($"TCP buffer set to fixed {TcpBufferSize} bytes (ping is 0, link {linkspeed} Mbit/s)");
                 return;
             }
+            if (linkspeed <= 0 || ping < 0)
+                LogWarn($"AutoTuneBuffer got unusual input: link {linkspeed} Mbit/s, ping {ping} ms");
 
             double p = (double)ping / 1000;
             // A max of 0 falls back to the platform limit from GetMaxBuffer.
@@ -72,6 +79,7 @@
             if (p == 0)
             {
                 TcpBufferSize = (int)limit;
+                LogInfo($"TCP buffer set to limit {TcpBufferSize} bytes (zero delay)");
                 return;
             }
             
@@ -81,9 +89,20 @@
             // × 0.02 s = 262,144, and × 0.4 = 104,857.6, so TcpBufferSize becomes 104857. The
             // result is then clamped between 67,072 and limit.
             double r = p * speed * 2.0 * 0.2;
-            if (r > limit) r = limit;
-            else if (r < 65 * 1024 + (512)) r = 65 * 1024 + (512); // минимум для 65K пакетов
+            double computed = r;
+            string clamp = "";
+            if (r > limit)
+            {
+                r = limit;
+                clamp = ", clamped to limit";
+            }
+            else if (r < 65 * 1024 + (512))
+            {
+                r = 65 * 1024 + (512); // минимум для 65K пакетов
+                clamp = ", raised to minimum";
+            }
             TcpBufferSize = (int)r;
+            LogInfo($"TCP buffer tuned to {TcpBufferSize} bytes for {linkspeed} Mbit/s, {ping} ms (computed {computed:F1}, limit {limit}{clamp})");
         }
 
         /// <summary>
